The navigation bar shows only the name of the selected tab, so a user cannot tell how many contacts or chats are behind it without scrolling through the list. Let each tab carry an optional number that the bar shows in brackets after the name. The number must stay readable when the name is too long for its space. A tab without a number looks as it does today. The bar should also follow its tabs: when the selected tab's name or number changes, the new text should appear at once, which does not happen for names now.

A TabBarItem today holds two things, a description and a page. When the bar paints, it takes the description of the selected item and draws it in a rectangle that starts at 2 and is navigationWidth - 2 wide. There is no place for a number, so the only way to show one is to write it into the description text itself.

Writing it into the text works badly for two reasons. The first is trimming. The format passed to DrawString cuts a long text with an ellipsis at its end, and that is exactly where the number would stand. With a narrow bar and a long translated name, the user would lose the number and keep part of the name, which is the wrong way round.

The second reason is refresh. The TabDescription setter only stores the value. The item knows nothing of the bar that shows it, so a new description on the selected tab stays unseen until something else makes the bar repaint. A name is usually set once, so this has probably not mattered much. A number that follows contacts coming online changes all the time, and without a repaint it would be wrong most of the time.

So I need two things that belong together: a separate number on the item, and a way for the item to tell the bar that its text has changed. I add an ItemCount property beside TabDescription, with -1 as the starting value and any negative value meaning that nothing is shown. Zero has to be a real number here, because "nobody is online" is useful to read, so zero cannot double as the unset value.

For the notification I consider giving the item a reference to its bar, much as pages carry a TabBarCtrl. That would be one more thing for the form to set for each tab, and forgetting it would fail silently. An event on the item, which the collection subscribes to when the item is inserted, needs nothing from the caller. The form fills in each description and then adds the item to naviBar.Items, and that sequence keeps working as it is.

The collection derives from CollectionBase, which has hooks for insert, remove, set and clear. I use all four. RemoveAt and Clear are public on the base class, and an item that has left the bar should neither trigger repaints nor hold the collection alive through its handler. Clear needs the hook that runs before the list is emptied, because afterwards there are no items left to unsubscribe from.

The collection passes the change on through an internal event of its own, with the item as sender, and the bar listens to that. I prefer this to handing the bar to the collection's constructor, since the collection is a public nested class and its parameterless constructor should stay usable. The bar gets an explicit public parameterless constructor to hook up the event, so new TabBar() still compiles wherever it is used.

In the bar's handler I repaint only if the sender is the item at the selected index. Changes to the other tabs alter nothing on screen, because only one description is drawn. The index is checked against the item count first, as the paint code does, since it can be -1 or point past the end after items are removed. I invalidate only the left part, up to navigationWidth, because the strip image does not depend on the item's text and frequent number changes should not make it flicker.

Both setters return early when the value is the one already held. A form that recomputes the number on every presence update will often arrive at the same figure, and that should cost nothing. The order inside the setter also matters: the field is written before the event is raised, so whoever reacts reads the new value.

For the drawing, I measure the bracketed number first, round its width up to whole pixels, and give the description what is left after a gap of 3. The number is placed right after the description when the name is short, and at the end of the space when the name is trimmed. Rounding up keeps the number's rectangle from coming out a fraction too narrow, which could put an ellipsis on the number itself.

Take a navigationWidth of 109, which the form uses, and a number 12 whose text "(12)" measures, say, 26 pixels. Today the description gets a width of 107 and no number can appear. With the number set, the description gets 107 - 3 - 26 = 78. A name measuring 60 pixels is drawn in full and the number starts at 2 + 60 + 3 = 65. A name measuring 95 pixels is trimmed within 78, and the number starts at 83 with exactly 26 pixels left for it. If the number is unset, the description is drawn in the same rectangle as now, starting at 2 and 107 wide.

A very small navigationWidth is the awkward case. If the number and the gap take all the space, the room for the description is zero or negative. A zero-width layout rectangle can be treated as unlimited, which would let the name run across the strip. I therefore skip the description in that case and draw the number alone from the left edge. An empty description is harmless: its measured width is zero or close to it, and the number follows after the gap.

One thing for callers to respect is the thread. Changing the description or number of an item that is already in a bar now reaches Invalidate on the control, so it has to happen on the user interface thread. Setting the properties before the item is added touches no control at all. Whether the code that will supply the numbers runs on a worker thread still has to be checked when the form starts using this, so I state the rule in the property's comment.

Tests should pin down that a new item has ItemCount -1, that setting the same number or description twice causes a single notification, and that an item removed or cleared from the collection no longer causes any. A change to an unselected tab should leave the bar alone. For the painting, a comparison of the bar's image for an item without a number before and after this work is the most valuable check, followed by one with a long name and a number, where the closing bracket must be visible.

@@ -16,6 +16,12 @@
 		#region attributes
 		private string		tabDescription;
 		private TabPage	tabPage;
+		private int		itemCount;
+
+		/// <summary>
+		/// Raised when the text the tab bar shows for this item changes.
+		/// </summary>
+		internal event EventHandler Changed;
 		#endregion
 
 		#region TabBarItem Functions
@@ -24,10 +30,11 @@
 		/// </summary>
 		public TabBarItem()
 		{
-			// A new item starts with an empty description and no page, so TabPage may be null
-			// until it is set.
+			// A new item starts with an empty description, no count and no page, so TabPage may
+			// be null until it is set.
 			tabDescription	= "";
 			tabPage			= null;
+			itemCount		= -1;
 		}
 		/// <summary>
 		/// A property to set or get the description of this control
@@ -39,12 +46,44 @@
 		{
 			set
 			{
+				if (tabDescription == value)
+					return;
 				tabDescription=value;
+				OnChanged();
 			}
 			get
 			{
 				return tabDescription;
 			}
+		}
+
+		/// <summary>
+		/// A property to set or get the number shown in brackets after the description. A negative
+		/// value shows no number. Once the item is in a tab bar, set it on the user interface
+		/// thread only, because the bar is repainted.
+		/// </summary>
+		[DefaultValueAttribute(-1),
+		Category("2.Data"),
+		Description("Type the number shown after the description here, -1 for none")]
+		public int ItemCount
+		{
+			set
+			{
+				if (itemCount == value)
+					return;
+				itemCount=value;
+				OnChanged();
+			}
+			get
+			{
+				return itemCount;
+			}
+		}
+
+		private void OnChanged()
+		{
+			if (Changed != null)
+				Changed(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -149,7 +188,8 @@
 	}
 
 	/// <summary>
-	/// The contact list's bottom navigation. It shows the selected tab's description at the left
+	/// The contact list's bottom navigation. It shows the selected tab's description at the left,
+	/// followed by the tab's count if one is set,
 	/// and, at the right, the strip image of the four tabs with the selected one marked; the
 	/// strips with a message mark are used while a received chat message is unread. Selecting a
 	/// tab brings its TabPage to the front and gives it the focus.
@@ -170,6 +210,44 @@
 			{
 				get { return (TabBarItem)List[index]; }
 			}
+
+			/// <summary>
+			/// Raised, with the item as the sender, when the text of a tab in the collection changes.
+			/// </summary>
+			internal event EventHandler ItemChanged;
+
+			protected override void OnInsertComplete(int index, object value)
+			{
+				base.OnInsertComplete(index, value);
+				((TabBarItem)value).Changed += new EventHandler(item_Changed);
+			}
+
+			protected override void OnRemoveComplete(int index, object value)
+			{
+				base.OnRemoveComplete(index, value);
+				((TabBarItem)value).Changed -= new EventHandler(item_Changed);
+			}
+
+			protected override void OnSetComplete(int index, object oldValue, object newValue)
+			{
+				base.OnSetComplete(index, oldValue, newValue);
+				((TabBarItem)oldValue).Changed -= new EventHandler(item_Changed);
+				((TabBarItem)newValue).Changed += new EventHandler(item_Changed);
+			}
+
+			protected override void OnClear()
+			{
+				// The items are still in the list here; in OnClearComplete they are gone.
+				foreach (TabBarItem item in List)
+					item.Changed -= new EventHandler(item_Changed);
+				base.OnClear();
+			}
+
+			private void item_Changed(object sender, EventArgs e)
+			{
+				if (ItemChanged != null)
+					ItemChanged(sender, e);
+			}
 		}
 
 		/// <summary>
@@ -184,15 +262,33 @@
 		private int selectedIndex = -1;
 		private int navigationWidth;
 
+		/// <summary>
+		/// Left edge of the description, and the space between the description and the count.
+		/// </summary>
+		private const int textLeft = 2;
+		private const int countGap = 3;
+
 		public event EventHandler SelectedIndexChanged;
 
+		public TabBar()
+		{
+			items.ItemChanged += new EventHandler(items_ItemChanged);
+		}
+
+		private void items_ItemChanged(object sender, EventArgs e)
+		{
+			// Only the selected tab's text is on the screen, and the strip does not depend on it.
+			if (selectedIndex >= 0 && selectedIndex < items.Count && items[selectedIndex] == sender)
+				Invalidate(new Rectangle(0, 0, navigationWidth, Height));
+		}
+
 		public TabBarItemCollection Items
 		{
 			get { return items; }
 		}
 
 		/// <summary>
-		/// Width kept at the left for the selected tab's description.
+		/// Width kept at the left for the selected tab's description and count.
 		/// </summary>
 		public int NavigationWidth
 		{
@@ -237,6 +333,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the tab's description, followed by its count in brackets if one is set. A long
+		/// description is shortened so that the count stays readable.
+		/// </summary>
+		private void PaintDescription(Graphics graphics, TabBarItem item, Brush brush, StringFormat format)
+		{
+			int width = navigationWidth - textLeft;
+			if (item.ItemCount < 0)
+			{
+				graphics.DrawString(item.TabDescription, Font, brush, new RectangleF(textLeft, 0, width, Height), format);
+				return;
+			}
+
+			string count = "(" + item.ItemCount.ToString() + ")";
+			int countWidth = (int)Math.Ceiling(graphics.MeasureString(count, Font).Width);
+			int room = width - countGap - countWidth;
+			int countLeft = textLeft;
+			// Without room for the description the count is drawn alone.
+			if (room > 0)
+			{
+				graphics.DrawString(item.TabDescription, Font, brush, new RectangleF(textLeft, 0, room, Height), format);
+				int descriptionWidth = (int)Math.Ceiling(graphics.MeasureString(item.TabDescription, Font).Width);
+				countLeft += Math.Min(descriptionWidth, room) + countGap;
+			}
+			graphics.DrawString(count, Font, brush, new RectangleF(countLeft, 0, navigationWidth - countLeft, Height), format);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			e.Graphics.Clear(BackColor);
@@ -247,7 +370,7 @@
 				{
 					format.LineAlignment = StringAlignment.Center;
 					format.Trimming = StringTrimming.EllipsisCharacter;
-					e.Graphics.DrawString(items[selectedIndex].TabDescription, Font, brush, new RectangleF(2, 0, navigationWidth - 2, Height), format);
+					PaintDescription(e.Graphics, items[selectedIndex], brush, format);
 				}
 			}
 			Image strip = StripImage;
